In the giant wild feature, the code that puts a sprite animation on screen or takes it off is written out again for each animation, so a change to how either works has to be repeated everywhere. Magic is also harder to follow than it needs to be: everything it does for a single bolt sits inside a loop that stops at the first marked cell. Say each of these things once and let Magic read straight through. Playback, bolt order, the clearing of fired cells and the finishing callback must stay as they are today.

The feature drives three sprite animations, m_SpriteAniGiant, m_SpriteAniMagic and m_SpriteAniGiantStrike, and each is brought on screen by the same pair of statements: the game object is set active and the component is enabled. That pair stands in Play, _GiantStrike, _GiantSDisApear and Magic. Two of those four places have a line about a different animation wedged into the middle of the pair, so it takes a second look to see that they are the same step.

The opposite step is more repetitive still. _init deactivates, disables and rewinds the giant, then does the same to the bolt, then to the strike: nine statements in which only the field name changes. If a fourth animation joins the feature, or hiding needs one more statement, someone has to copy it correctly into each block. A missed line would leave one sprite in a different state from the others, and nothing in the code would point at it.

Magic has a different kind of awkwardness. It lowers m_iCount, then walks m_iArrMagicPos and does all its work inside the branch for a cell equal to 1, ending with break. The loop never handles more than one cell per call, so it is really a search with the body of the method folded into it. The reader only learns that on reaching the break, three levels deep.

I want two small private methods, _ShowAni and _HideAni, each taking an iG_UISpriteAnimation. _ShowAni activates the object and then enables the component. _HideAni deactivates, disables and calls ResetToBeginning, in the order _init uses now. The giant's m_iStartIndex is set back to 0 just before it is hidden, and that line stays in _init ahead of the call, because it belongs to the giant alone and has to precede the rewind.

It is tempting to put ResetToBeginning into _ShowAni as well, but the callers do not agree on it. Play does not rewind at that point at all, _GiantStrike rewinds after enabling, and Magic and _GiantSDisApear rewind before activating. What the rewind does internally belongs to the animation class, and I would have to check there before claiming that the order is irrelevant. Leaving the rewind with each caller keeps every one of those sequences as it is.

Two statements do trade places. In _GiantStrike the giant is now deactivated after the strike component is enabled instead of just before it, and in _GiantSDisApear the strike is deactivated after the giant component is enabled. In both methods the statements run back to back with no yield between them, so no frame is drawn halfway. The only way this could matter is if one animation's enable hook looked at the other object, which is improbable for a general sprite animation.

For Magic, the search becomes a call to System.Array.IndexOf for the value 1, which returns the lowest matching index or -1. That is the same cell the loop picks, since the loop also starts at 0 and compares for equality with 1. A negative result returns early, and the rest of the method sits at one level. I write the name in full so that no using for System is needed, which could make names such as Random ambiguous alongside UnityEngine.

Take an array with 1 at indexes 4 and 7 and m_iCount at 2. Today the first call lowers the count to 1, passes over 0 to 3, places the bolt at m_MagicPosition[4], starts _ChangeSymbol(4), zeroes that cell and, as 1 is greater than 0, hands over to _StarGiantStrike. The second call reaches 0, picks 7 and hands over to _GiantSDisApear. With the new lines IndexOf gives 4 and then 7, and the count takes the same values, so both calls choose the same callbacks.

Now take an array with no cell marked and m_iCount at 0. The present method lowers the count to -1, finds nothing in the loop, and leaves without firing a bolt or assigning a callback. The new method also reaches -1, gets -1 from IndexOf and returns. Whether a round with no marked cells should end more gracefully is a fair question, but it concerns behaviour and does not belong in a tidy-up.

That case is also why I keep m_iCount. It could be dropped in favour of asking whether another 1 remains after the current cell is cleared, and for ordinary input the answer would agree. After an empty round, though, the count is left at -1, and a later round that adds to it would probably behave differently from one that only consults the array. Keeping the decrement as the first statement and the test against 0 as it stands avoids a quiet difference.

Callers are unaffected. The main game calls FeatureWild.Play(arrMagic, onFeatureWildOK), and the tests assign the three public animation fields; neither the signature nor those fields change. Fired cells are still set to 0 in the array that Magic works on, and the last bolt still leads to _GiantSDisApear, which points the giant's callWhenFinished at _init. The remark at the top of Magic says that the method breaks, so it needs rewording once there is no loop to break out of.

A test worth having would mark two cells, step through the callbacks, and check that the lower index fires first, that each fired cell becomes 0, and that the first bolt leads to another strike while the second leads to the disappearance. Another should check that after _init all three animations have inactive objects and disabled components, since that is where a slip in the shared hiding step would show. A call with no marked cell should leave the bolt's position and callback alone.

@@ -60,8 +60,7 @@
 
         SoundMgr.Play(SoundMgr.VOICE_GIANT_HAHA, false);
 
-        m_SpriteAniGiant.gameObject.SetActive(true);
-        m_SpriteAniGiant.enabled = true;
+        _ShowAni(m_SpriteAniGiant);
         m_SpriteAniGiant.m_iEndIndex = 10;
         m_SpriteAniGiant.callWhenFinished = _StarGiantStrike;
 
@@ -84,9 +83,8 @@
     //放手動畫
     private IEnumerator _GiantStrike()
     {
-        m_SpriteAniGiantStrike.gameObject.SetActive(true);
+        _ShowAni(m_SpriteAniGiantStrike);
         m_SpriteAniGiant.gameObject.SetActive(false);
-        m_SpriteAniGiantStrike.enabled = true;
         m_SpriteAniGiantStrike.ResetToBeginning();
 
         // 放手階段，等待播放到一般動作
@@ -108,9 +106,8 @@
         m_SpriteAniGiant.m_iEndIndex = 20;
         m_SpriteAniGiant.ResetToBeginning();
 
-        m_SpriteAniGiant.gameObject.SetActive(true);
+        _ShowAni(m_SpriteAniGiant);
         m_SpriteAniGiantStrike.gameObject.SetActive(false);
-        m_SpriteAniGiant.enabled = true;
 
         m_bEnd = true;
         m_SpriteAniGiant.callWhenFinished = _init;
@@ -119,36 +116,28 @@
     //出現魔法球
     private void Magic()
     {
-        // Handles only the first cell still marked 1, clears it and breaks; with two marked cells
+        // Handles only the first cell still marked 1 and clears it; with two marked cells
         // m_iCount goes from 2 to 1 and the strike repeats for the second cell, then from 1 to 0
         // and the giant disappears.
         m_iCount--;
 
-        for (int i = 0; i < m_iArrMagicPos.Length; ++i )
-        {
-            if (m_iArrMagicPos[i] == 1)
-            {
-                m_SpriteAniMagic.transform.localPosition = m_MagicPosition[i];
-                m_SpriteAniMagic.ResetToBeginning();
-                m_SpriteAniMagic.gameObject.SetActive(true);
-                m_SpriteAniMagic.enabled = true;
+        int iCell = System.Array.IndexOf(m_iArrMagicPos, 1);
+        if (iCell < 0)
+            return;
 
-                // 改變盤面資訊
-                StartCoroutine (_ChangeSymbol(i));
-                m_iArrMagicPos[i] = 0;
-                
-                // 檢查最後一顆魔法彈
-                if (m_iCount > 0)
-                {
-                    m_SpriteAniMagic.callWhenFinished = _StarGiantStrike;
-                } 
-                else 
-                {
-                    m_SpriteAniMagic.callWhenFinished = _GiantSDisApear;
-                }
-                break;
-            }
-        }
+        m_SpriteAniMagic.transform.localPosition = m_MagicPosition[iCell];
+        m_SpriteAniMagic.ResetToBeginning();
+        _ShowAni(m_SpriteAniMagic);
+
+        // 改變盤面資訊
+        StartCoroutine (_ChangeSymbol(iCell));
+        m_iArrMagicPos[iCell] = 0;
+
+        // 檢查最後一顆魔法彈
+        if (m_iCount > 0)
+            m_SpriteAniMagic.callWhenFinished = _StarGiantStrike;
+        else
+            m_SpriteAniMagic.callWhenFinished = _GiantSDisApear;
     }
 
     // 盤面修改
@@ -160,6 +149,21 @@
         GlobalResource.SpinReelCtrl.WheelScroll[i / 3].WheelSymbolCtrl[i % 3].spriteName = "Symbol_10";
     }
 
+    // Does not rewind: the callers differ on whether and when ResetToBeginning is called.
+    private void _ShowAni(iG_UISpriteAnimation ani)
+    {
+        ani.gameObject.SetActive(true);
+        ani.enabled = true;
+    }
+
+    // Hides the animation and rewinds it for the next round.
+    private void _HideAni(iG_UISpriteAnimation ani)
+    {
+        ani.gameObject.SetActive(false);
+        ani.enabled = false;
+        ani.ResetToBeginning();
+    }
+
     private void _init()
     {
         if (m_callback != null && m_bEnd == true)
@@ -168,17 +172,9 @@
         SoundMgr.StopSound();
 
         m_SpriteAniGiant.m_iStartIndex = 0;
-        m_SpriteAniGiant.gameObject.SetActive(false);
-        m_SpriteAniGiant.enabled = false;
-        m_SpriteAniGiant.ResetToBeginning();
-
-        m_SpriteAniMagic.gameObject.SetActive(false);
-        m_SpriteAniMagic.enabled = false;
-        m_SpriteAniMagic.ResetToBeginning();
-
-        m_SpriteAniGiantStrike.gameObject.SetActive(false);
-        m_SpriteAniGiantStrike.enabled = false;
-        m_SpriteAniGiantStrike.ResetToBeginning();
+        _HideAni(m_SpriteAniGiant);
+        _HideAni(m_SpriteAniMagic);
+        _HideAni(m_SpriteAniGiantStrike);
 
         m_bEnd = false;
 
